The workday telemetry reads every working program and every active task recorder into memory just to count them, so its cost grows with the tables although only a handful of numbers come out. The department figures are also skewed: "Sales" and "sales " are treated as two departments, which inflates the department count and pulls the average, median and minimum down. Gather the program and employee sections without fetching a row per program or recorder. Treat department names that differ only in letter case or in surrounding or repeated whitespace as one department. All other figures must stay the same.

The program section projects five fields for every working program and materialises the whole list. After that, the only thing the list is used for is its length. The loop never looks at the program it is holding; it just adds one to the unclassified key, and the ratio only checks whether the list is empty. So Id, Name, CreationDate, DepartmentsCount and HasGroup all travel from the database for nothing, and DepartmentsCount in particular makes the database work out a department count per program.

The employee section has the same shape. It fetches Id, Employee and Department for every non-deleted recorder, then takes the count of the list, the count of blank departments and the size of each department group. Id and Employee are never read. The result depends only on how many recorders carry each department string, which is exactly what a grouped count expresses.

The second problem sits in that grouping. It uses the exact string, and the comment above it says so: names that differ only in case form separate groups. A department name that can be null or whitespace-only is probably typed in or imported rather than chosen from a fixed list, so variants such as "Sales" and "sales " are to be expected. Each variant becomes a department of its own, and the summary then describes spellings more than departments.

I want to fix both together because they meet at the same point. If I move the grouping into the database and stop there, the result starts to depend on the column's collation: a case-insensitive one folds "IT" and "it" into one row, a case-sensitive one returns two. The present in-memory grouping has no such dependence. Merging the returned rows by a normalised name makes the outcome the same for case variants in either situation, and it is also the merge I want for its own sake.

For programs the answer is a plain CountAsync on the set. The unclassified entry starts out at that number, and the loop goes away. I keep the three other keys at zero, because the map's shape is part of what the telemetry reports and a consumer probably expects all four keys. The ratio keeps its form too, null for no programs and 1 otherwise, only testing the count instead of the list.

The Include on Departments disappears along with the projection. EF Core ignores an Include when the query projects into something other than the entity, so it has no effect today and nothing is lost. The comment on the department total does need attention: it contrasts that number with per-program counts above it, and those counts no longer exist. I reword it to say simply that all rows of the set are counted.

For recorders I group by Department in the query and project each group into a small private record holding the stored string and its count. The filter on IsDeleted stays in front of the grouping, so deleted recorders remain excluded. Selecting only a key and a count is a form EF Core translates to GROUP BY, and constructing the record in the final projection is fine, since that step runs on the client as rows are read.

An alternative would be to normalise inside the query, with Trim and ToLower on the key. I decide against it. Collapsing repeated whitespace has no straightforward translation, database trimming often handles only ordinary spaces, and lowercasing follows database rules. Doing it in C# costs one dictionary pass over as many rows as there are distinct spellings, which should be small next to the number of recorders.

The merge splits each name on whitespace, drops empty pieces and joins the rest with single spaces. Splitting with a null separator array uses the same notion of whitespace as string.IsNullOrWhiteSpace, so a name that ends up empty is exactly one the present code calls blank. That lets one rule decide both what is left out of the groups and what counts as having no department. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, so the result does not shift with the server's culture.

The totals then follow from the same rows. The employee total is the sum of all group counts, null and blank groups included, and the number without a department is that total minus what the merged departments hold. A single query still feeds all three figures, as now, so they cannot disagree because a recorder is added halfway through. Two or three separate counts would have been simpler to read but would give up that property.

Take five active recorders with the departments "Sales", "sales ", "Support", null and two spaces. Today the total is 5 and two have no department, which leaves three groups of one recorder each, so max, mean, median and min are all 1. With the merge the total is still 5 and two are still without a department, but the sizes are 2 and 1, giving a max of 2, a mean and median of 1.5 and a min of 1. For programs, three rows give 0, 0, 0 and 3 with a ratio of 1 both before and after.

A few edges deserve thought. With no recorders the query returns no rows, both sums are zero and the list handed to Depth is empty, for which it is documented to return null. If every department is blank, the total and the number without a department are equal and the list is empty again. "Human  Resources" joins "Human Resources", but "I T" stays apart from "IT", because I only collapse whitespace and never delete it between words. Abbreviations and misspellings stay separate as well.

One dependence on the database remains. An accent-insensitive collation can fold two names that differ only by an accent before the rows reach the merge, whereas today they are counted apart. Avoiding that would mean fetching one string per recorder again, which defeats the main aim. Such pairs are almost certainly the same department anyway, so I accept it; the collation in use still has to be checked if anyone needs that distinction.

Tests should pin down the five-recorder example with its exact statistics, the same data plus a deleted recorder that must change nothing, an empty table, and an all-blank set. For programs, zero rows should give a null ratio and four keys at zero, and three rows should give the map above. I would run them against a relational test database, so that a grouping that fails to translate shows up there and not in production. The overview comment at the top also has to say where the counting happens now, since the department sizes come partly from the query and partly from the merge.

@@ -2,8 +2,9 @@
  * Gathers workday telemetry from the database as worktime, program and employee sections, each
  * built by its own read-only queries on the one injected context. GetMetrics runs the three
  * builders in turn and assembles their results, and several section fields are set to null. The
- * employee section ends with summary statistics of how many recorders each department holds, which
- * Depth computes in memory.
+ * employee section ends with summary statistics of how many recorders each department holds. The
+ * database does the counting, so no query returns a row per program or per recorder. Only the
+ * merging of department spellings and the statistics, which Depth computes, happen in memory.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveLia.Common.Interfaces;
@@ -16,6 +17,9 @@
 public class WorkdayPhotoMetricsProvider : IAnalyticMetricsProvider<WorkdayPhotoBlock>, IScopedService
 {
     private readonly PSDatabaseContext _context;
+
+    // One stored department string, exactly as the database returns it, with its recorder count.
+    private sealed record DepartmentTally(string? Department, int Recorders);
 
     public WorkdayPhotoMetricsProvider(PSDatabaseContext dataContext)
     {
@@ -58,45 +62,27 @@
 
     private async Task<WorkdayProgramsMetrics> BuildProgramsAsync(CancellationToken token)
     {
-        // The projection pulls only scalar fields, and the database works out each program's
-        // department count and whether it has a group.
-        var programs = await _context.WorkingPrograms
-            .AsNoTracking()
-            .Include(program => program.Departments)
-            .Select(program => new
-            {
-                program.Id,
-                program.Name,
-                program.CreationDate,
-                DepartmentsCount = program.Departments.Count,
-                HasGroup = program.Group != null
-            })
-            .ToListAsync(token);
+        // The section needs only the number of programs, so no program rows are fetched.
+        int programsTotal = await _context.WorkingPrograms.CountAsync(token);
 
         Dictionary<string, int> settingsCategories = new Dictionary<string, int>
         {
             ["productive"] = 0,
             ["unproductive"] = 0,
             ["neutral"] = 0,
-            ["unclassified"] = 0
+            // Every program is counted under this key, so three programs give 0, 0, 0, 3 and the
+            // ratio below is 1. With no programs the ratio is null.
+            ["unclassified"] = programsTotal
         };
 
-        // Every program is counted under the unclassified key, so three programs leave the map at
-        // 0, 0, 0, 3 and the ratio below is 1. With no programs the ratio is null.
-        foreach (var program in programs)
-        {
-            settingsCategories["unclassified"]++;
-        }
-
-        // This counts all rows of the department set directly, separately from the per-program
-        // counts above.
+        // This counts all rows of the department set, whichever program they belong to.
         int departmentTotal = await _context.WorkingProgramDepartments.CountAsync(token);
 
         return new WorkdayProgramsMetrics
         {
-            CountProgramsTotal = programs.Count,
+            CountProgramsTotal = programsTotal,
             ProgramsByCategory = settingsCategories,
-            ProgramsUnclassifiedRatio = programs.Count is 0 ? null : 1d,
+            ProgramsUnclassifiedRatio = programsTotal is 0 ? null : 1d,
             ProgramsCategoryChangedUniqueUsers = null,
             ProgramsCreatedUniqueUsers30d = null,
             ProgramsCreatedUniqueUsersTotal = null,
@@ -106,30 +92,25 @@
 
     private async Task<WorkdayEmployeesMetrics> BuildEmployeesAsync(CancellationToken token)
     {
-        var recorders = await _context.TaskRecorders
+        // One row comes back per stored department string, including one for null. Whether names
+        // that differ only in case arrive as one row or several depends on the collation, and
+        // MergeDepartments evens that out.
+        List<DepartmentTally> tallies = await _context.TaskRecorders
             .AsNoTracking()
             .Where(recorder => !recorder.IsDeleted)
-            .Select(recorder => new
-            {
-                recorder.Id,
-                recorder.Employee,
-                recorder.Department
-            })
+            .GroupBy(recorder => recorder.Department)
+            .Select(group => new DepartmentTally(group.Key, group.Count()))
             .ToListAsync(token);
 
-        int employeesTotal = recorders.Count;
-        // A null, empty or whitespace-only department counts as having none, and such recorders
-        // are left out of the grouping below.
-        int employeesWithoutDepartment = recorders.Count(recorder => string.IsNullOrWhiteSpace(recorder.Department));
+        Dictionary<string, int> departmentSizes = MergeDepartments(tallies);
 
-        // This yields one value per distinct department string, holding its recorder count, so
-        // departments A, A, B give 2 and 1. Grouping uses the exact string, so names that differ
-        // only in case form separate groups.
-        List<double> values = recorders
-            .Where(recorder => !string.IsNullOrWhiteSpace(recorder.Department))
-            .GroupBy(recorder => recorder.Department!)
-            .Select(group => (double)group.Count())
-            .ToList();
+        int employeesTotal = tallies.Sum(tally => tally.Recorders);
+        // A null, empty or whitespace-only department counts as having none. The merge leaves such
+        // recorders out, so they are what remains of the total.
+        int employeesWithoutDepartment = employeesTotal - departmentSizes.Values.Sum();
+
+        // This yields one value per department, so departments A, a, B give 2 and 1.
+        List<double> values = departmentSizes.Values.Select(size => (double)size).ToList();
 
         return new WorkdayEmployeesMetrics
         {
@@ -137,6 +118,31 @@
             EmployeesWithoutDepartment = employeesWithoutDepartment,
             EmployeesPerDepartment = Depth(values)
         };
+    }
+
+    /// <summary>
+    /// Adds up the recorder counts of department names that differ only in letter case or in
+    /// surrounding or repeated whitespace. Blank names are left out.
+    /// </summary>
+    private static Dictionary<string, int> MergeDepartments(IEnumerable<DepartmentTally> tallies)
+    {
+        Dictionary<string, int> sizes = new(StringComparer.OrdinalIgnoreCase);
+
+        foreach (DepartmentTally tally in tallies)
+        {
+            // A null separator array splits on any whitespace, so a blank name has no words.
+            string[] words = (tally.Department ?? string.Empty)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                continue;
+            }
+
+            string name = string.Join(' ', words);
+            sizes[name] = sizes.GetValueOrDefault(name) + tally.Recorders;
+        }
+
+        return sizes;
     }
 
     /// <summary>
